Once `SetScreenLockIsEnabled(false)` has been called, the screen is kept on until someone passes true, even after the user has left the app. A user who presses home while a screen asks for this has a display that never times out over the launcher or any other app, which drains the battery and leaves the device unlocked. The request should only take effect while our app is in the foreground. It should lapse when the user leaves and come back by itself on return, without callers doing anything. Moving between our own screens or rotating must not interrupt it.

`SetScreenLockIsEnabled` is a plain switch today. It first releases whatever wake lock sits in `_wakeLock`, and then, when `isEnabled` is false, it goes on to hold a screen-bright one. Nothing else in that method looks at where the app is. The lock therefore lives from the call with false to the next call, however long that takes and whatever the user does in between.

The cause is that a wake lock belongs to the process and not to a window. Android does not drop it when an activity goes out of sight, so the service has to do that itself. The present code also has nowhere to remember the wish separately from the lock: `_wakeLock` being non-null means both "a caller asked for this" and "it is in force". Those two facts need to come apart before the lock can be given up and taken back.

The platform's usual answer is the keep-screen-on window flag, which follows visibility for free. I decide against it here. It needs the activity that is on screen at the moment of the call, which this service does not have, and window flags have to be changed on the main thread, whereas this method puts no such demand on its callers. Keeping the wake lock and teaching the service about the foreground leaves the public method as it is.

So I store the request in `_isScreenLockDisabled` and the app's whereabouts in `_isInBackground`, and let one private method, `ApplyWakeLock`, derive the lock from both. It keeps the existing release-first step, so a repeated call with false still never holds two locks, and then takes a lock only if the request stands and the app is not in the background. Both the public method and the foreground tracking go through it.

Foreground tracking comes from the application's activity lifecycle callbacks. The implementing class has to be a Java object, so I use a small private nested class, `ActivityWatcher`, and leave `PlatformService` with the base it has. The callback signatures need the `Activity` type, and I bring that in with an alias next to the one for `Application`, since a bare `Android.` inside this namespace would resolve to the project's own namespace.

When to register matters. The constructor would be simplest, but the app creates this service as a singleton in its application class, and a test creates its own instance merely to read `AppVersion`; neither should gain a side effect on the application object. I register on the first request to keep the screen on instead. The lock is taken before registering, so if taking it throws, the caller gets the exception as now and no later callback repeats the failure on the main thread.

Registering late means the watcher has missed earlier events, so counting started activities would begin from a wrong number. I remember the last active activity instead, and record it on pause as well as on resume. Take a single screen that was already resumed when it made the request: on home it pauses, which records it, and then stops, which matches the record and marks the app as in the background.

Recording on pause also covers a nastier order. Suppose activity B makes the request while it is resuming, and the previous activity A has paused but not yet stopped. The watcher then sees A's stop with nothing recorded. If I treated "nothing recorded" as a match, the lock would be dropped while B is on screen. With `activity.Equals(_lastActive)` the comparison against null is false, so A's stop is ignored.

Ordinary navigation works by the same rule. Going from A to B, Android pauses A, resumes B and only then stops A; by that time B is the recorded one, so nothing happens. `SetIsInBackground` acts only when the value really changes, which means B's resume does not release and retake the lock either. That matters because a release after a long stretch without touches can let the screen switch off at once. Rotation stops the recorded activity itself, so I exclude a stop for which `IsChangingConfigurations` is true.

Take a concrete run: `SetScreenLockIsEnabled(false)`, home, then back to the app. Under the present lines `_wakeLock` is set by the call and stays set across all three steps. Under the new ones it is set by the call, null after the activity stops, because `_isInBackground` turns true, and set again when the activity resumes, because `_isScreenLockDisabled` is still true.

A second run: false, home, then true while still in the background, for instance because some work finishes. The present code releases the lock at that last call, having held it the whole time. The new code has already released it when the activity stopped; the call only clears the request, and returning to the app takes no lock. The reverse, a request made in the background once the watcher exists, waits for the next resume. That is a difference a caller could notice, and it is the intended one. A very first request made from the background still takes the lock at once, as it does now, because there is no earlier event to judge by.

The callbacks arrive on the main thread while a caller may be on any other, and both now touch the same fields. I guard them with `_wakeLockSync`, so a stop and a call with true cannot both try to release the same lock. The watcher's `_lastActive` is used only from the callbacks and needs no guard. It is cleared when the app goes to the background, so a finished activity is not kept alive by it.

Tests should pin down the order of events more than the wake lock itself. After a request, pausing and stopping the same activity must drop the lock and a resume must bring it back. Pause A, resume B, stop A must leave it untouched, and so must a stop during a configuration change. A stop from an activity that was never seen pausing must be ignored. Finally, passing true in the background followed by a resume must end with no lock held. These probably need a device or emulator, since they depend on real activities.

@@ -1,7 +1,8 @@
 /*
  * Exposes app metadata and device actions from the application context. AppVersion and BuildNumber
  * are read from package info once and cached, and AppName comes from the manifest label.
- * SetScreenLockIsEnabled holds or releases a single screen wake lock kept in a field.
+ * SetScreenLockIsEnabled holds or releases a single screen wake lock kept in a field. The lock is
+ * given up while the app is in the background and taken again when the app returns.
  */
 using System.Text.RegularExpressions;
 using Android.Content;
@@ -9,6 +10,7 @@
 using Android.Net;
 using Android.OS;
 using ALVETRA.Xamarin.Core.Services.Interfaces;
+using Activity = Android.App.Activity;
 using Application = Android.App.Application ;
 
 namespace ALVETRA.Xamarin.Android.Services
@@ -23,6 +25,13 @@
         /// </summary>
         private PowerManager.WakeLock _wakeLock = null;
 
+        // Guards the wake lock and the state below: lifecycle callbacks arrive on the main thread,
+        // callers may be on any other.
+        private readonly object _wakeLockSync = new object();
+        private bool _isScreenLockDisabled = false;
+        private bool _isInBackground = false;
+        private ActivityWatcher _activityWatcher = null;
+
         public string AppVersion
         {
             get
@@ -72,6 +81,25 @@
 
         public void SetScreenLockIsEnabled(bool isEnabled)
         {
+            lock (_wakeLockSync)
+            {
+                _isScreenLockDisabled = isEnabled == false;
+                ApplyWakeLock();
+
+                // Registered after the wake lock is first taken, so a failure to take it reaches
+                // the caller and is not repeated by a later callback.
+                if (_isScreenLockDisabled && _activityWatcher == null)
+                {
+                    var watcher = new ActivityWatcher(this);
+                    ((Application)Application.Context).RegisterActivityLifecycleCallbacks(watcher);
+                    _activityWatcher = watcher;
+                }
+            }
+        }
+
+        // Call only with _wakeLockSync held.
+        private void ApplyWakeLock()
+        {
             // Always releases any earlier lock first, so repeated calls never hold more than one.
             if (_wakeLock != null)
             {
@@ -79,9 +107,9 @@
                 _wakeLock = null;
             }
 
-            // Passing false disables the auto screen lock by holding a screen-bright wake lock;
-            // passing true just leaves it released.
-            if (isEnabled == false)
+            // The auto screen lock is disabled by holding a screen-bright wake lock, but only while
+            // the app is in the foreground; otherwise the lock is just left released.
+            if (_isScreenLockDisabled && !_isInBackground)
             {
                 var context = Application.Context;
                 var powerMgr = (PowerManager)context.GetSystemService(Context.PowerService);
@@ -96,6 +124,19 @@
             var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings, uri);
             intent.SetFlags(ActivityFlags.NewTask);
             Application.Context.StartActivity(intent);
+        }
+
+        private void SetIsInBackground(bool isInBackground)
+        {
+            lock (_wakeLockSync)
+            {
+                // Moving between activities is no change, so the wake lock is not touched then.
+                if (_isInBackground != isInBackground)
+                {
+                    _isInBackground = isInBackground;
+                    ApplyWakeLock();
+                }
+            }
         }
 
         private void EnsureAppVersionAndBuildNumber()
@@ -119,5 +160,44 @@
                 _appVersion = match.Success ? match.Groups[1].Value : versions;
             }
         }
+
+        /// <summary>
+        /// Tells the service when the app leaves the foreground and when it comes back.
+        /// </summary>
+        private class ActivityWatcher : global::Java.Lang.Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly PlatformService _service;
+            private Activity _lastActive;
+
+            public ActivityWatcher(PlatformService service)
+            {
+                _service = service;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _lastActive = activity;
+                _service.SetIsInBackground(false);
+            }
+
+            // Recorded here too, as the current activity may have resumed before registration.
+            public void OnActivityPaused(Activity activity) => _lastActive = activity;
+
+            public void OnActivityStopped(Activity activity)
+            {
+                // The next activity resumes before the previous one stops, so only a stop of the
+                // last active one means leaving the app, unless it is about to be recreated.
+                if (activity.Equals(_lastActive) && !activity.IsChangingConfigurations)
+                {
+                    _lastActive = null;
+                    _service.SetIsInBackground(true);
+                }
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
